When a hardware deletion fails in the database, when hardware is created for a recording server that no longer exists, or when an update hits an outdated configuration version, the exception we raise carries only its standard text. The database exception behind it is lost, so nobody can trace the failure to its cause. The deletion and unknown-recording-server exceptions also cannot be deserialized, so a receiver gets a serialization failure instead of the real error. All three should expose the database exception as their inner exception, and those two should survive a serialization round trip. Message texts must stay as they are.

Six exception types here are built from a pair of arguments, a DatabaseException and a DatabaseError, and three of them drop both: HardwareDeleteException, HardwareCreateUnknownRecordingServerException and HardwareNotRecentVersionException. In each, that constructor chains to this() and has an empty body. Both arguments are accepted and then ignored. The result is indistinguishable from an exception created with no arguments at all, and InnerException is null even though the cause was handed over.

That matters because the resource text is fixed. It can say which kind of failure happened, but nothing about the particular statement, connection or stack trace that led to it. Those details live in the DatabaseException, and the moment of translation is the last point where we hold both objects. If the constructor drops the cause there, no handler further up can get it back.

The second half of the problem concerns the deletion type and the unknown-recording-server type only. A runtime formatter that rebuilds an exception looks for a constructor taking SerializationInfo and StreamingContext on the concrete type itself, because constructors are not inherited. Neither type has one. Writing such an exception to a stream can succeed, while reading it back fails with a SerializationException that complains about the missing constructor. The receiver then sees a failure about plumbing and not the hardware error. HardwareNotRecentVersionException doesn't need this part, so there I only touch the database-error path.

Take a deletion that fails with a DatabaseException whose message is "delete conflict". Under the present lines the HardwareDeleteException has the VMO60082 text as Message and null as InnerException. Under the new lines Message is still the VMO60082 text, and InnerException is that same DatabaseException, so "delete conflict" and its stack trace can be read from it. The outdated-version case behaves alike: the VMO60338 text with a null inner exception today, the same text with the cause attached afterwards.

For the second example, I take a HardwareCreateUnknownRecordingServerException made with the default constructor, so there is no cause in play, and send it through a binary formatter. Today the deserializing side throws SerializationException. With the new protected constructor, which passes info and context to the base class, it comes back as the same type with the VMO60083 text. The base class is already handed this pair by other exceptions in this code, so I rely on it to restore its own state.

For the cause, I chain the database-error constructors to one that takes a message and an inner exception, passing the resource text explicitly. The obvious alternative is to use databaseError.FormatMessage() as the message, but that would change the text users see, and these types clearly choose the resource string on purpose. It would also make the constructor dereference databaseError, which it currently ignores, so a caller passing null there would start to fail. Leaving databaseError unused keeps both of those as they are.

HardwareNotRecentVersionException already has a message-and-inner constructor to chain to; the other two need one. I make it protected rather than public. A public overload taking a string and an Exception sits next to one taking a DatabaseException and a DatabaseError, and a call with two null literals would become ambiguous for code outside the class. Protected keeps the constructors open to outside callers exactly as they are, while derived types can still supply a cause. Chaining straight to the base would also work, but this way all three types translate a database error in the same manner.

The error code deserves a look. Until now these objects go through the base constructor that takes only a message, and now they go through the one that also takes an inner exception. The base class probably applies the type's default code in both, since that is the evident purpose of a default code, but this still has to be checked. A null DatabaseException remains harmless, because an Exception accepts null as its inner exception.

There is one consequence to keep in mind. Once a cause is attached, serializing the outer exception also serializes the inner one, so DatabaseException has to be serializable itself. It probably is, but it should be confirmed, because otherwise a database-born exception would fail on the writing side. Callers will also notice that ToString() now includes the cause, which is the point of the change. The callers I know of catch HardwareUpdateException and throw HardwareNotFoundException, and neither type is affected here.

A test should build each of the three types from a DatabaseException and a DatabaseError and check that InnerException is the very same instance, that Message equals the message of a default-constructed exception, and that ErrorCode matches too. For the deletion and unknown-recording-server types it should add a formatter round trip, once from the default constructor and once with a cause attached, asserting the concrete type, the message and the presence of the inner exception. The second round trip would also settle the question about DatabaseException.

@@ -107,11 +107,11 @@
         /// <summary>
         /// Initializes a new instance of the HardwareDeleteException class from a database error.
         /// </summary>
-        /// <param name="ex">DatabaseException</param>
+        /// <param name="ex">DatabaseException, kept as the inner exception</param>
         /// <param name="databaseError">A databaseError</param>
         [SqlError(SqlErrorCode)]
         public HardwareDeleteException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
-            : this()
+            : this(VmoResources.VMO60082, ex)
         {
         }
 
@@ -122,6 +122,27 @@
             : base(VmoResources.VMO60082)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the HardwareDeleteException class.
+        /// </summary>
+        /// <param name="message">A string that describes the error.</param>
+        /// <param name="inner">A inner exception.</param>
+        protected HardwareDeleteException(string message, System.Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HardwareDeleteException class. This
+        /// constructor is used when deserializing this type of exception.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        protected HardwareDeleteException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -155,10 +176,32 @@
         /// <summary>
         /// Initializes a new instance of the HardwareCreateUnknownRecordingServerException class from a database error.
         /// </summary>
-        /// <param name="ex">DatabaseException</param>
+        /// <param name="ex">DatabaseException, kept as the inner exception</param>
         /// <param name="databaseError">A databaseError</param>
         [SqlError(SqlErrorCode)]
-        public HardwareCreateUnknownRecordingServerException (VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : this()
+        public HardwareCreateUnknownRecordingServerException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
+            : this(VmoResources.VMO60083, ex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HardwareCreateUnknownRecordingServerException class.
+        /// </summary>
+        /// <param name="message">A string that describes the error.</param>
+        /// <param name="inner">A inner exception.</param>
+        protected HardwareCreateUnknownRecordingServerException(string message, System.Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HardwareCreateUnknownRecordingServerException class. This
+        /// constructor is used when deserializing this type of exception.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        protected HardwareCreateUnknownRecordingServerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -338,11 +381,11 @@
         /// <summary>
         /// Initializes a new instance of the HardwareNotRecentVersionException class from a database error.
         /// </summary>
-        /// <param name="ex">DatabaseException</param>
+        /// <param name="ex">DatabaseException, kept as the inner exception</param>
         /// <param name="databaseError">A databaseError</param>
         [SqlError(SqlErrorCode)]
         public HardwareNotRecentVersionException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
-            : this()
+            : this(VmoResources.VMO60338, ex)
         {
         }
 
